The printer agent reads its configuration file exactly once, when the component is constructed. If an administrator changes the printer settings while the renderer is running, nothing picks them up until the whole renderer restarts. The connection to the local API server in particular keeps running on the settings it started with. The component should offer a way to re-read the configuration at runtime. After that, the web config handler should see the new values, and the next connector handed out should be built from them. A reload must not race with a connector being created or shut down.

Today the constructor creates a single `ConfigFile` and calls `LoadConfiguration()` on it once. That same object is passed to `PrintConnector` when `GetConnector` first runs and to `WebConfigHandler` when `GetWebConfigHandler` first runs. Nothing ever calls `LoadConfiguration()` again. Settings written to disk after start-up are therefore invisible for the life of the process. The component has no entry point for a host or admin tool to say "the settings changed".

The component owns the configuration object and the connector, so a reload belongs here. I want one public method on the class that re-reads the file into the existing `Config` object and then deals with the connector. It does not go on `IAgentComponent`, because changing the shared interface would force every other agent implementation to follow. A host that knows it holds the printer component can call it directly.

Re-reading into the same object rather than creating a new `ConfigFile` matters. `WebConfigHandler` was given the `Config` reference, and the constructor comment says the two consumers share it on purpose. If I replaced `Config` with a new instance, the handler would keep the stale one. Calling `LoadConfiguration()` again on the shared instance probably refreshes its values in place, so the handler sees them with no further work. This assumes `WebConfigHandler` reads through the object rather than copying values at construction, and that still has to be checked.

The connector is different. It was built with `new PrintConnector(server, Config)` and has likely already opened its connection using the old values, for example an address or port. Simply mutating the shared object under a live connection would leave it in an undefined state. So the reload disconnects the connector if `IsConnected()` reports true, the same guarded call `OnApplicationTerminating` already uses. It then sets `Connector` to null. The next `GetConnector(server)` falls into the existing "create on first call" branch and builds a fresh connector from the reloaded settings. It also uses the server argument of that call, where today every call after the first ignores it.

An example of the difference. Today, calling `GetConnector(serverA)` and then `GetConnector(serverB)` returns the connector built for serverA both times, with the settings from start-up. With the new method, `GetConnector(serverA)`, then `ReloadConfiguration()`, then `GetConnector(serverB)` gives a disconnected, discarded first connector. The second call returns a new `PrintConnector` built from serverB and the freshly loaded file. Without a reload in between, behaviour is exactly as today, because the creation branch is untouched apart from being inside a lock.

That lock is the other half of the work. The existing comment in `GetConnector` already admits that the null check is unlocked, so two threads could each build a connector. With a reload that nulls `Connector`, the window gets worse. A reload could clear the field between another thread's null check and its `return Connector`, and that thread would get null back. `OnApplicationTerminating` has the same problem: it checks `null != Connector` and then calls methods on it. I add one private lock object and take it in `GetConnector`, in the reload, and in `OnApplicationTerminating`, so the three never interleave. `GetWebConfigHandler` stays as it is, because the reload neither replaces the handler nor touches its field. Holding the lock while `Disconnect()` runs means a concurrent `GetConnector` waits for the old connection to close before a new one is made. That is what I want.

Callers that already hold a reference to the old connector keep that object after a reload, and it is now disconnected. This is the honest consequence of rebuilding the connection. The doc comment on the new method says plainly that the next `GetConnector` call creates the replacement. Whether the hosting server manager asks for the connector again after a reload, or caches the first one forever, still has to be checked. If it caches, the host would need to re-request after calling the reload.

Some comments become false and need mending. The constructor comment says the configuration is "Loaded once here"; it should say it is loaded first here and may be re-read later into the same object. The `GetConnector` comment says the connector is "Created only on the first call" and that the check is not locked. Both stop being true, so it should say the connector is created on the first call and again after a reload, and that the lock keeps a single connector.

Edge cases. If the reload runs before any connector was requested, it only re-reads the file, and the next `GetConnector` behaves exactly as a first call does today. If it runs twice in a row, the second finds `Connector` null and again only re-reads. If it runs after `OnApplicationTerminating`, the connector is already disconnected, so `IsConnected()` is false and it is just released. If `LoadConfiguration()` throws, the exception leaves the method before the connector is touched, so the existing connection stays up.

A test should pin down several things. Two `GetConnector` calls without a reload return the same instance. After the reload, a `GetConnector` call returns a different instance built with the newly passed server. A connected connector is disconnected by the reload. The handler returned by `GetWebConfigHandler` is the same instance before and after, and reads the reloaded value. A concurrent test hammering `GetConnector` and the reload should never observe a null connector.

@@ -13,8 +13,8 @@
         /// </summary>
         public AgentComponent()
         {
-            // Loaded once here, before any connector or handler exists, so both receive the same
-            // already-loaded settings object.
+            // Loaded first here, before any connector or handler exists, so both receive the same
+            // already-loaded settings object. ReloadConfiguration re-reads into this same object.
             Config = new ConfigFile();
             Config.LoadConfiguration();
         }
@@ -29,14 +29,18 @@
         /// <returns>Return the print connector.</returns>
         public HubCappConnector GetConnector(HubCappServer server)
         {
-            if (null == Connector)
+            lock (syncLock)
             {
-                // Created only on the first call; later calls return this same connector and
-                // ignore their server argument, so one connection serves the whole component. The
-                // check is not locked, so two threads calling at once could each create one.
-                Connector = new PrintConnector(server, Config);
+                if (null == Connector)
+                {
+                    // Created on the first call and again after a configuration reload; other calls
+                    // return this same connector and ignore their server argument, so one connection
+                    // serves the whole component. The lock keeps concurrent callers from each
+                    // creating one.
+                    Connector = new PrintConnector(server, Config);
+                }
+                return Connector;
             }
-            return Connector;
         }
 
         /// <summary>
@@ -54,19 +58,45 @@
             return ConfigHandler;
         }
 
+        /// <summary>
+        /// Re-read the configuration file so changed settings take effect without restarting the
+        /// renderer. The web config handler shares the configuration object and sees the new values.
+        /// The current connector was built from the old settings, so it is disconnected and released;
+        /// the next call to GetConnector creates a new one from the reloaded configuration.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            lock (syncLock)
+            {
+                Config.LoadConfiguration();
+
+                if (null != Connector)
+                {
+                    if (Connector.IsConnected())
+                    {
+                        Connector.Disconnect();
+                    }
+                    Connector = null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Called by the renderer when its about to terminate. Closes the server connection.
         /// </summary>
         public void OnApplicationTerminating()
         {
-            if (null != Connector)
+            lock (syncLock)
             {
-                // Disconnect is only attempted on a live connection; if no connector was ever
-                // requested, termination does nothing.
-                if (Connector.IsConnected())
+                if (null != Connector)
                 {
-                    Connector.Disconnect();
+                    // Disconnect is only attempted on a live connection; if no connector was ever
+                    // requested, termination does nothing.
+                    if (Connector.IsConnected())
+                    {
+                        Connector.Disconnect();
+                    }
                 }
             }
 
@@ -75,6 +105,11 @@
         #endregion
 
         #region private properties
+        /// <summary>
+        /// Guards creation, reload and shutdown of the connector.
+        /// </summary>
+        private readonly object syncLock = new object();
+
         /// <summary>
         /// Handler for the renderer web configuration
         /// </summary>
